The defaults for the shared case database are stated more than once. The 30 second lock wait is in the code that applies the defaults and again in the `Timeout` documentation. The link between the `Delete` journal mode and one-user-at-a-time access is explained both in a comment and in the `SerializeNetworkAccess` documentation. Someone changing a default can easily leave the other statement wrong, and a mismatch in that pair risks database corruption. Each of these defaults should be stated once, with the documentation referring to it instead of repeating it. Every default value, and the order in which defaults are applied, must stay as it is.

`SetDefaults` assigns five settings in a row. `ChangePollingInterval` already takes its value from a named constant, `Constants.CaseDatabasePollingIntervalDefault`, but the others are literals: `TimeSpan.FromSeconds(30)`, `DatabaseJournalMode.Delete`, `false` and `true`. Three of those literals are also restated in prose. The `Timeout` summary says the default is 30 seconds, and the `SerializeNetworkAccess` summary says the default journal mode is `Delete` and builds its advice on that. Inside `SetDefaults`, a comment ties the last assignment back to the journal mode two assignments earlier.

The compiler checks none of that prose. If someone raises the lock wait to 60 seconds in `SetDefaults`, the `Timeout` summary still promises 30 and nothing complains. The journal mode is the more serious case. Whoever changes it has to notice a comment sitting above a different assignment, and then a paragraph on a property much further down. The documentation itself says that getting this pair wrong can let several clients edit one database and corrupt it, so I want the two values side by side with the warning attached to them.

I follow the precedent of the polling interval and give the repeated defaults names: `TimeoutDefault`, `JournalModeDefault` and `SerializeNetworkAccessDefault`. They sit at the top of the class, next to each other. `SetDefaults` then only assigns, and the summaries refer to the names through `cref`, which the compiler can check when documentation is generated. `AutoOptimizeOnOpen = false` stays a literal, because its default is stated only once and a name would add nothing. The names could live in `Constants` beside the polling interval, but nothing besides this class needs them, so I keep them private here.

The tempting step further is to compute the access default from the journal mode, so that it is true exactly when the mode is `Delete`. I decide against it. The existing text only says that `Delete` calls for serialized access; it says nothing about the other modes being safe without it. A computed value would silently turn the protection off the day someone picks a different default mode, and that is the unsafe direction. Two adjacent constants that tell the reader to revisit both keep the decision with a person.

The journal mode and the flag can be `const`, since one is an enum value and the other a bool. `TimeSpan` cannot be a constant, so `TimeoutDefault` is a `static readonly` field. The constructor probably reaches it through `SetDefaults`, so it matters that it is ready by then: static field initializers run before the first access to a static field of the class, so the first instance already sees 30 seconds and never a zero span.

The values work out the same. For a new instance, `SetDefaults` today gives `Timeout` 00:00:30, `JournalMode` `Delete`, `AutoOptimizeOnOpen` false and `SerializeNetworkAccess` true, and with the names in place it gives exactly those four. If a caller sets `Timeout` to five seconds and `SerializeNetworkAccess` to false and then calls `SetDefaults`, both versions bring them back to 30 seconds and true. I keep the assignments in their present order, so any listener to property changes should hear them in the same sequence. `AppSettings` creates one of these objects and also calls `SetDefaults` on it, and neither use is affected.

The wording on `SerializeNetworkAccess` needs some care. Today its advice hangs on what the default journal mode happens to be, but the journal mode can be changed; the general preferences view model assigns it. I phrase the advice around the current mode instead: the flag should stay true while `JournalMode` is `Delete`. The one cost is that a tooltip on `Timeout` shows a name instead of the number, which I accept in return for a summary that cannot go stale.

A test should pin the concrete values rather than the new names: construct an instance and check 30 seconds, `Delete`, false and true, then change each of them, call `SetDefaults` and check again. That way a later change to a default has to be deliberate. The `Delete` and true pair deserves an assertion of its own, since that is the combination that protects the data.

@@ -9,6 +9,22 @@
 public class DatabaseSettings
     : Settings<DatabaseSettings>
 {
+    /// <summary>
+    /// The lock wait that <see cref="SetDefaults" /> applies.
+    /// </summary>
+    private static readonly TimeSpan TimeoutDefault = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Paired with <see cref="SerializeNetworkAccessDefault" />, for the reason given on
+    /// <see cref="SerializeNetworkAccess" />. Changing either default means revisiting the other.
+    /// </summary>
+    private const DatabaseJournalMode JournalModeDefault = DatabaseJournalMode.Delete;
+
+    /// <summary>
+    /// Paired with <see cref="JournalModeDefault" />.
+    /// </summary>
+    private const bool SerializeNetworkAccessDefault = true;
+
     /// <summary>
     /// Defaults are applied on construction, so a new instance never starts with a zero Timeout or
     /// polling interval.
@@ -25,12 +41,10 @@
     public sealed override void SetDefaults()
     {
         ChangePollingInterval = Constants.CaseDatabasePollingIntervalDefault;
-        Timeout = TimeSpan.FromSeconds(30);
-        JournalMode = DatabaseJournalMode.Delete;
+        Timeout = TimeoutDefault;
+        JournalMode = JournalModeDefault;
         AutoOptimizeOnOpen = false;
-        // Paired with the Delete journal mode above. Changing either default means revisiting the
-        // other.
-        SerializeNetworkAccess = true;
+        SerializeNetworkAccess = SerializeNetworkAccessDefault;
     }
 
     /// <summary>
@@ -78,7 +92,7 @@
 
     /// <summary>
     /// How long a method will wait to acquire a lock on a database
-    /// before timing out. Default is 30 seconds.
+    /// before timing out. Starts as <see cref="TimeoutDefault" />.
     /// </summary>
     public TimeSpan Timeout
     {
@@ -119,12 +133,12 @@
     /// This is <see langword="true" /> if the application should include
     /// sync management code in conjunction with the database to allow
     /// one and only one user to access the database at a time. This
-    /// ensures the best possible performance for all users. Since the
-    /// default <see cref="JournalMode" /> is
-    /// <see cref="DatabaseJournalMode.Delete"/>, this should be
-    /// <see langword="true" /> to avoid multiple clients editing the
-    /// same database at the same time and causing database
-    /// corruption.
+    /// ensures the best possible performance for all users. Starts as
+    /// <see cref="SerializeNetworkAccessDefault" />. It should stay
+    /// <see langword="true" /> while <see cref="JournalMode" /> is
+    /// <see cref="DatabaseJournalMode.Delete"/>, to avoid multiple
+    /// clients editing the same database at the same time and causing
+    /// database corruption.
     /// </summary>
     public bool SerializeNetworkAccess
     {
